A polling interval outside the declared range, or one that is not a whole number, is silently replaced by the nearest bound, and the user sees no error. The apply should flag the polling setting with a message naming the allowed range, so a wrong entry is visible.

In `applySettings` the platform clears `errors`, stores the values and re-pairs tiles if native power changed. It then runs the driver's apply callback and returns whatever that callback left in `errors`. `CPLLCSDKSettings.getPollingSeconds` parses the stored polling value and clamps it with `Math.Min(pollMax, Math.Max(pollMin, seconds))`. A failed parse leaves `seconds` at 0, so it also lands on the least value. This clamping keeps the driver safe, but nothing tells the user that the entry was changed. Take a range of 5 to 300: "2" polls every 5 seconds, "abc" also polls every 5 seconds, and in both cases the returned error dictionary is empty.

The settings object already holds the range and the setting's name, `pollMin`, `pollMax` and `pollName`, so it is the natural place to decide whether the entry is valid. I give it an internal `pollingError` that returns the setting name and a message, or null when the value is fine. `applySettings` then writes that pair into `errors` before the apply callback runs. Leaving the check to each driver's callback would repeat the same range test in every platform. Putting it in `getPollingSeconds` would mix a read with error reporting.

I keep the clamping as it is, so a bad entry still polls at the nearest bound and only gains an error alongside. The check is skipped when no polling setting was declared, which means `pollName` is null. It is also skipped when a later `clear()` dropped the name without a new declaration, because `pollName` survives `clear()`. The error goes in before the callback runs, so a driver that writes the same key, or reports a login error through `errorsOn`, still has the last word. The `applySettings` summary has to say that polling errors are returned too.

With a range of 5 to 300, "2" and "abc" now return the polling setting's name mapped to "Enter whole seconds from 5 to 300", and polling still runs at 5 seconds. "60" returns no polling error. Tests should cover a value below the range, above it, one that does not parse, the two bounds exactly (no error), and a platform without a polling setting (no error).

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// The host's apply: stores the user's settings, clears their errors, pairs the tiles again
-        /// when the native-power setting changed and runs the driver's callback as a link step.
-        /// Returns the errors that the callback left.
+        /// when the native-power setting changed, marks polling seconds that do not parse or lie
+        /// outside the declared range, and runs the driver's callback as a link step.
+        /// Returns the polling error, if any, and the errors that the callback left.
         /// </summary>
         public Dictionary<string, string> applySettings(IDictionary<string, string> values)
         {
@@ -81,6 +82,9 @@
                     if (!ReferenceEquals(fresh, old))
                         onPairedAgain(old, fresh, old.device);
                 }
+            KeyValuePair<string, string>? polling = settings.pollingError();
+            if (polling.HasValue)
+                lock (errors) errors[polling.Value.Key] = polling.Value.Value;
             apply?.Invoke(DataDrivenConfigurationController.ApplyConfigurationAction.Apply, linkStep);
             lock (errors) return new Dictionary<string, string>(errors);
         }
@@ -193,5 +197,15 @@
             int.TryParse(getString(pollName), NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds);
             return Math.Min(pollMax, Math.Max(pollMin, seconds));
         }
+
+        /// <summary>The polling setting's name and a message when its value does not parse or lies outside the declared range; null otherwise.</summary>
+        internal KeyValuePair<string, string>? pollingError()
+        {
+            if (pollName == null) return null;
+            lock (values) if (!names.Contains(pollName)) return null;
+            if (int.TryParse(getString(pollName), NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) && seconds >= pollMin && seconds <= pollMax)
+                return null;
+            return new KeyValuePair<string, string>(pollName, string.Format(CultureInfo.InvariantCulture, "Enter whole seconds from {0} to {1}", pollMin, pollMax));
+        }
     }
 }
